The parameter-validation test packs four invalid setups and the valid case into one method. The same throw-and-check-message line is repeated for each. When one rejection fails, the assertions after it never run, so one regression can hide others. Each invalid setup should be reported on its own. The valid case should also get its own test.

Today `Sprawdz_odrzuca_bledny_okres_i_progi` builds four separate `ParametryAnalizy` objects: `odwrocony`, `wPrzyszlosc`, `zaStary` and `progi`. Each starts from `Parametry()` and has one or two properties changed. The test then runs the same pattern four times: `Assert.Contains(fragment, Assert.Throws<ArgumentException>(() => x.Sprawdz()).Message)`. It ends by calling `Parametry().Sprawdz()` to show that untouched parameters pass. Because it is a single `[Fact]`, the first failing assertion stops the method. If the reversed-dates check broke, nobody would learn whether the future-date, too-old or threshold checks still work. The happy path is tied into the same failure too.

I want one test body driven by data. The natural form in xUnit is a `[Theory]` with `[InlineData]`. However, `InlineData` only takes constants, and the invalid setups are mutations of an object that depend on `Dzis`. So I keep the mutations as named `Action<ParametryAnalizy>` entries in a static dictionary next to the other helpers (`Parametry`, `Towar`). Each `InlineData` row then carries the mutation's name and the expected message fragment. I considered `MemberData` returning ready-made parameter objects. It would push `ParametryAnalizy` into the test display name and make failures harder to read. A short string key is clearer in the runner output. The dictionary can safely refer to `Dzis`, because `Dzis` is declared earlier in the class, so static initialisation order is fine. The lambdas also run only when a test invokes them.

The checks must not loosen. The four fragments stay exactly as they are: "wcześniejsza", "przyszłości", "poza zakresem" and "Próg". Each mutation also stays as it is:
- DataOd = Dzis, DataDo = Dzis − 1 day.
- DataDo = Dzis + 1 day.
- DataOd = 1989-12-31.
- ProgBardzoWolnyDni set equal to ProgWolnyDni.

The comment about equal thresholds matching the strict check in the settings view moves with its entry. The valid-parameters call becomes its own `[Fact]`, keeping its comment. The theory keeps the old method name, so the rejection cases read the same in the test list. The split just turns one result into five.

Take the `w_przyszlosc` case as an example. Today, if `Sprawdz` stopped rejecting DataDo = 2026-07-01, the single test would fail at that line. The `za_stary` and threshold checks would be skipped silently. With the theory, the `w_przyszlosc` row fails, and the other three rows plus the valid-parameters fact still run and report their own results. With nothing broken, there are five passing results instead of one.

Nothing outside the test class changes. The production types `ParametryAnalizy` and `Sprawdz` are used exactly as before. `Dictionary`, `Action` and `ArgumentException` are already covered by the existing `System` and `System.Collections.Generic` imports, so no new using is needed.

@@ -26,6 +26,17 @@
                 Sprzedano = sprzedano, PrzelicznikJmStanuMin = 1m
             };
         }
+
+        /// <summary>Błędne zmiany parametrów domyślnych, które Sprawdz musi odrzucić.</summary>
+        private static readonly Dictionary<string, Action<ParametryAnalizy>> BledneZmiany =
+            new Dictionary<string, Action<ParametryAnalizy>>
+            {
+                { "odwrocony", p => { p.DataOd = Dzis; p.DataDo = Dzis.AddDays(-1); } },
+                { "w_przyszlosc", p => p.DataDo = Dzis.AddDays(1) },
+                { "za_stary", p => p.DataOd = new DateTime(1989, 12, 31) },
+                // Equal thresholds must be rejected, matching the strict check in the settings view.
+                { "progi_rowne", p => p.ProgBardzoWolnyDni = p.ProgWolnyDni },
+            };
 
         [Fact]
         public void Wylicz_nadaje_klasy_rotacji_wedlug_dni_zapasu()
@@ -112,24 +123,22 @@
             Assert.Equal(500m, w.NadwyzkaWartosc);
         }
 
+        [Theory]
+        [InlineData("odwrocony", "wcześniejsza")]
+        [InlineData("w_przyszlosc", "przyszłości")]
+        [InlineData("za_stary", "poza zakresem")]
+        [InlineData("progi_rowne", "Próg")]
+        public void Sprawdz_odrzuca_bledny_okres_i_progi(string zmiana, string fragmentKomunikatu)
+        {
+            var par = Parametry();
+            BledneZmiany[zmiana](par);
+
+            Assert.Contains(fragmentKomunikatu, Assert.Throws<ArgumentException>(() => par.Sprawdz()).Message);
+        }
+
         [Fact]
-        public void Sprawdz_odrzuca_bledny_okres_i_progi()
+        public void Sprawdz_przepuszcza_niezmienione_parametry()
         {
-            var odwrocony = Parametry();
-            odwrocony.DataOd = Dzis;
-            odwrocony.DataDo = Dzis.AddDays(-1);
-            var wPrzyszlosc = Parametry();
-            wPrzyszlosc.DataDo = Dzis.AddDays(1);
-            var zaStary = Parametry();
-            zaStary.DataOd = new DateTime(1989, 12, 31);
-            var progi = Parametry();
-            // Equal thresholds must be rejected, matching the strict check in the settings view.
-            progi.ProgBardzoWolnyDni = progi.ProgWolnyDni;
-
-            Assert.Contains("wcześniejsza", Assert.Throws<ArgumentException>(() => odwrocony.Sprawdz()).Message);
-            Assert.Contains("przyszłości", Assert.Throws<ArgumentException>(() => wPrzyszlosc.Sprawdz()).Message);
-            Assert.Contains("poza zakresem", Assert.Throws<ArgumentException>(() => zaStary.Sprawdz()).Message);
-            Assert.Contains("Próg", Assert.Throws<ArgumentException>(() => progi.Sprawdz()).Message);
             // Unchanged parameters must pass without throwing.
             Parametry().Sprawdz();
         }
